The discount dialog tells the user to enter a percentage from 0 to 100 even when the number is in that range and was refused only for having too many decimal places. The warning should state the actual problem and suggest a usable value, so staff can correct the entry.

TryReadPercentage refuses an entry for two different reasons: the text is not a number from 0 to 100, or it is one but MoneyRounding.Round would change it. Both come back as a bare false, so OkButton_Click can only show the one Discount_InvalidPercentage text. For a value refused by the rounding check that text is misleading, because the user has already done what it asks.

I let TryReadPercentage hand back the message along with its result, since that is where the reason is known. Working the reason out again in the click handler would repeat the range and rounding checks. Simply accepting the rounded value would be easier still, but the comment by the check says the stored discount must equal what was typed, so refusal stays and only the explanation changes. The new warning offers the rounded value as an example instead of naming a number of decimals, because that precision belongs to MoneyRounding. The example is formatted with the current culture, so its decimal separator is the one the user expects.

Take 12.344, with a dot as the decimal separator. It lies between 0 and 100, and assuming MoneyRounding works to two decimals, as it probably does, it rounds to 12.34 and is refused. Today the user reads "Please enter a percentage from 0 to 100."; afterwards the fallback reads "Please use fewer decimal places, for example 12.34." An entry of 150 still gets the range text, and so does 100.001, because the range check runs first. 12.5 is accepted as before.

The new text has its own resource key, Discount_TooManyDecimals, with an English fallback like the existing one. Translated dictionaries probably need that entry too; until then the fallback appears. POSView creates the dialog and reads DiscountPercentage, and neither changes for it. A test should pin down which message goes with unparsable text, an out-of-range number and an over-precise one, and that accepted values stay the same.

@@ -34,10 +34,10 @@
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!TryReadPercentage(out var parsed))
+        if (!TryReadPercentage(out var parsed, out var error))
         {
             MessageBox.Show(
-                GetResource("Discount_InvalidPercentage", "Please enter a percentage from 0 to 100."),
+                error,
                 GetResource("Discount_Title", "Discount"),
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
@@ -68,7 +68,7 @@
         }
     }
 
-    private bool TryReadPercentage(out decimal percentage)
+    private bool TryReadPercentage(out decimal percentage, out string error)
     {
         var text = PercentageTextBox.Text.Trim();
         // Thousands separators are disallowed so that "1,5" fails here instead of reading as 15
@@ -78,11 +78,25 @@
             parsed = decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out percentage);
 
         if (!parsed || percentage < 0m || percentage > 100m)
+        {
+            error = GetResource("Discount_InvalidPercentage", "Please enter a percentage from 0 to 100.");
             return false;
+        }
 
         // Rejects input that rounding would change, so the stored discount always equals what was
-        // typed.
-        return MoneyRounding.Round(percentage) == percentage;
+        // typed. The warning offers the rounded value as an example.
+        var rounded = MoneyRounding.Round(percentage);
+        if (rounded != percentage)
+        {
+            error = string.Format(
+                CultureInfo.CurrentCulture,
+                GetResource("Discount_TooManyDecimals", "Please use fewer decimal places, for example {0}."),
+                rounded.ToString("0.##", CultureInfo.CurrentCulture));
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
     }
 
     private static string GetResource(string key, string fallback)
